Importing a document-style question (the two kinds whose answers get flow documents) marshals to the UI thread once for every answer. Each answer costs a blocking round trip to the dispatcher, so an import running off the UI thread stalls repeatedly. The conversion also cannot run at all without a live WPF application, which rules out automated tests and tools. All of a question's answer documents should be built together in one pass on the thread that owns WPF documents. The answer contents, their order and their link to the question must stay exactly as they are today.

Today `ToModel` builds the question model and then branches on the kind. For `QuestionKind.Paragraph2` and `QuestionKind.Heading` it loops over `Answers`. For each stored answer it calls `answer.ToModel()` and then calls `System.Windows.Application.Current.Dispatcher.Invoke` with a lambda that sets `option.Document` from `FlowDocumentHelper.HtmlToFlowDocument(option.Answer)`. After that it sets `option.QuestionId` and adds the option to `model.Answers`. The comment in that loop explains the reason: WPF document objects belong to the thread that creates them, and `Invoke` is synchronous.

That reason is sound, but placing the call inside the loop has two costs. First, a question with N answers makes N separate blocking dispatcher calls. The importer deserializes questions one at a time with `JsonConvert.DeserializeObject<Question2>`, so it probably converts a whole exam question by question. When that runs on a worker thread, each answer waits for the UI thread to become free, and the waits add up. Second, the code reaches through `Application.Current` without checking it. When no WPF application is running, as in a unit test or a command-line tool, `Application.Current` is null and the first document-style answer throws a `NullReferenceException`. The cast `(App)System.Windows.Application.Current` above the loop does not throw for null, so the failure only appears at the dispatcher call.

What I want is a conversion in two phases. The first phase turns every stored answer into an option and sets its `QuestionId`; none of that touches WPF objects, so it can stay on the calling thread. The second phase builds all the flow documents in one go, inside a single action that runs on the document-owning thread. Keeping this in a private helper, `ConvertDocumentAnswers`, keeps the branch in `ToModel` as short as the `Table2` branch beside it.

The thread choice goes into a second small static helper. It takes the dispatcher from `Application.Current`, null-conditionally. If there is no dispatcher, or if `CheckAccess()` reports that the current thread already owns it, the helper runs the action directly. Otherwise it calls `Invoke`, which stays synchronous, so `ToModel` still returns only after every document exists. On the UI thread this gives the same result as before, since the action ran there anyway. From a worker thread it gives one round trip instead of N. Without an application, the documents are built on the calling thread, which is the only thread available.

I considered calling `BeginInvoke` or `InvokeAsync` so the import does not block at all. That would change the contract: `ToModel` would return a model whose options still have null `Document` values, and a caller reading them right away would see incomplete data. Staying synchronous keeps the promise the existing comment makes. I also considered a plain `Invoke` around the whole loop, with no `CheckAccess` check. That fixes the round trips but not the missing-application case, and the direct path costs only one extra condition.

Order and linkage have to hold. The options go into a `List<AnswerOption>` in the same order as `Answers`, and `ToModel` adds them to `model.Answers` in that order. `QuestionId` is set to `model.Id` before the documents are built rather than after. Nothing reads it during the HTML conversion, so the final state of each option is identical. If `HtmlToFlowDocument` throws for one answer, the exception still propagates out of `ToModel` just as before. The only difference is that no partial `model.Answers` is built first, and that partial list was never reachable anyway because the exception left `ToModel` before `return model`.

Here is an example with a `Heading` question holding three answers, converted on an import worker thread. Today the UI thread receives three separate synchronous `Invoke` calls, one after each `answer.ToModel()`. After the change the three options are built on the worker thread and one `Invoke` builds all three documents. The model still ends up with three answers in the original order, each with its document and `QuestionId` set. For the same question converted in a test with no running application, the current code throws a `NullReferenceException` at `Application.Current.Dispatcher`. The new code builds the three documents on the test thread and returns a complete model.

There are a few edge cases. A document-style question with an empty `Answers` list skips the dispatcher entirely, because the helper returns early when there is nothing to convert. An `Answers` value that is null after deserialization still throws in the `foreach`, as it does today; fixing that is a separate matter. The `Table2` branch and the kinds that get no answers are untouched. The header comment describes the answer handling, so it needs to mention the single pass and the fallback to the calling thread. The old inline comment about the dispatcher moves into the helper's documentation in a shorter form.

One caveat for the direct path: many WPF objects require an STA thread, so a caller converting without an application should probably run on one. A test of the no-application path should therefore run on an STA thread. It should check that a `Paragraph2` question with two answers produces two options in stored order, each with a non-null `Document` and a `QuestionId` equal to the model's `Id`. A second test should check that a `Heading` question with no answers comes back with an empty answer list. A third should confirm that `Table2` still produces its single answer carrying `RightAnswers`.

The `app` local in `ToModel` stays as it is, and so does every public member. Nothing that the importer relies on changes shape: the deserialized properties, `Key`, `AnswerKeys` and the model fields are all set exactly as before.

@@ -2,7 +2,9 @@
  * Holds one question as read from a JSON document and converts it into the application's question
  * model. ToModel assigns a new Guid to both Key and the model, copies the text fields, and casts
  * the stored integer type to QuestionKind. What happens to the answers depends on that kind. Two
- * kinds convert each stored answer and build a flow document from its HTML. One kind gets a single
+ * kinds convert each stored answer and build a flow document from its HTML; all of a question's
+ * documents are built in one pass on the dispatcher thread, or directly on the calling thread when
+ * it already owns the dispatcher or no application is running. One kind gets a single
  * answer holding the right-answers string, and every other kind gets no answers. AnswerKeys is not
  * serialized and must be filled before ToModel for the image dependencies to be set.
  */
@@ -62,20 +64,8 @@
             foreach (var key in AnswerKeys) model.Dependencies.Images.Add(key);
             if (model.Type == QuestionKind.Paragraph2 || model.Type == QuestionKind.Heading)
             {
-                foreach (var answer in Answers)
-                {
-
-                    var option = answer.ToModel();
-                    // The flow document is built on the application dispatcher's thread because
-                    // WPF document objects belong to the thread that creates them. Invoke is
-                    // synchronous, so ToModel waits for each conversion to finish.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        option.Document = FlowDocumentHelper.HtmlToFlowDocument(option.Answer);
-                    });
-                    option.QuestionId = model.Id;
+                foreach (var option in ConvertDocumentAnswers(model.Id))
                     model.Answers.Add(option);
-                }
             }
             else if (model.Type == QuestionKind.Table2)
             {
@@ -87,6 +77,44 @@
             return model;
         }
 
+        /// <summary>
+        /// Converts the stored answers of a document-based question, in their stored order, and
+        /// builds the flow documents of all of them in a single pass.
+        /// </summary>
+        private List<AnswerOption> ConvertDocumentAnswers(Guid questionId)
+        {
+            var options = new List<AnswerOption>();
+            foreach (var answer in Answers)
+            {
+                var option = answer.ToModel();
+                option.QuestionId = questionId;
+                options.Add(option);
+            }
+            if (options.Count == 0) return options;
+            RunOnDocumentThread(() =>
+            {
+                foreach (var option in options)
+                    option.Document = FlowDocumentHelper.HtmlToFlowDocument(option.Answer);
+            });
+            return options;
+        }
+
+        /// <summary>
+        /// WPF document objects belong to the thread that creates them, so the action runs on the
+        /// application dispatcher's thread. It runs directly when the calling thread already owns
+        /// that dispatcher or when no application is running. The call is always synchronous.
+        /// </summary>
+        private static void RunOnDocumentThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
         internal void DecodeCaseStudy()
         {
             // PlainCaseStudy is a derived, unserialized copy with the HTML tags removed and outer
